The recheck takes a TemplateID group for each person, but every template runs against every selected error record whatever that group says. Someone who has fixed one kind of error cannot recheck just that kind. Let a request ask, with onlySelected=1, that each person's records be checked only against the templates in their group. Requests without it must behave as they do now.

The first pass splits the current person's TemplateID group on commas into strArray and then goes straight into the loop over error records. The second pass goes from splitting errId into the same loop without looking at the TemplateID group at all. So the posted selection has no influence on which template, the current dr, is applied to which person. The data needed for a narrower recheck already arrives with the request and is dropped.

Simply honouring the group on every request would be shorter, but it would change what existing pages get, since they post TemplateID today and still have every template applied. I therefore want an explicit switch, onlySelected, that counts only when its value is exactly "1". Filtering the template rows once, before the loops, is also tempting, but the selection belongs to a person: group s goes with error group s, so one shared list would mix the choices of different people. The decision has to sit inside the loop over s.

Both passes need the same rule. If only the first were narrowed, the second would still handle records under templates the user did not choose. I put the rule in one small method, IsTemplateSelected, and each pass moves on to the next person when it returns false, before its loop over records begins. The first pass still indexes strArrayUnitAndPerson[s], so a TemplateID with too few groups fails there as it does now. The strArray local has no other purpose and gives way to the call.

Take errId "r1,r2:r3", TemplateID "T1:T2", and templates T1 and T2. At present, when dr is T1, the loops are entered for r1 and r2 and then for r3 as well, and T2 likewise covers all three. With onlySelected=1, T1 covers r1 and r2 only and T2 covers r3 only. With the parameter absent, or set to "0", the method returns true at once and all six combinations remain. Ids are trimmed and compared without regard to case, because GUID text may be posted in a different case from the one the template row yields. If a group names no template, such as "" or ",", that person's records are checked against everything, which seems safer than quietly skipping them. An id that matches no template does narrow the check, to nothing.

Tests should pin down the request without the option, the two-person example above in both passes, a group differing only in case, and an empty group. One thing still has to be checked: that the pages which would send onlySelected really put template ids, separated by commas, into each group. The parameter's name and the existing split suggest this is probably so.

@@ -23,6 +23,31 @@
         public PartRecheckAction()
         {
 
+        }
+
+        // With onlySelected=1 a person's records are checked only against the templates named in
+        // that person's TemplateID group. Without the option, or when the group names no template,
+        // every template applies.
+        private static bool IsTemplateSelected(System.Web.HttpRequest request, string templateGroup, string templateId)
+        {
+            if (request["onlySelected"] != "1")
+            {
+                return true;
+            }
+            bool hasSelection = false;
+            foreach (string item in templateGroup.Split(','))
+            {
+                string selectedId = item.Trim();
+                if (selectedId != "")
+                {
+                    hasSelection = true;
+                    if (string.Equals(selectedId, templateId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return !hasSelection;
         }
 
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
@@ -59,7 +84,10 @@
                     if (strArrayErrorIds[s] != "")
                     {
                         string[] strErr = strArrayErrorIds[s].Split(',');
-                        string[] strArray = strArrayUnitAndPerson[s].Split(',');
+                        if (!IsTemplateSelected(request, strArrayUnitAndPerson[s], dr["TemplateID"].ToString()))
+                        {
+                            continue;
+                        }
                         for (int j = 0; j < strErr.Length; j++)
                         {
                             if (strErr[j] != "")
@@ -107,6 +135,10 @@
                     if (strArrayErrorIds[s] != "")
                     {
                         string[] strErr = strArrayErrorIds[s].Split(',');
+                        if (!IsTemplateSelected(request, strArrayUnitAndPerson[s], dr["TemplateID"].ToString()))
+                        {
+                            continue;
+                        }
                         for (int j = 0; j < strErr.Length; j++)
                         {
                             if (strErr[j] != "")
